ArmsViewTest waits for the view's host container to stop being fogged, but the limit is hard-wired as a countdown of 60 half-second sleeps. Nobody can shorten or lengthen it for slower or faster environments. When the wait runs out, Opened still returns true and nothing tells the caller that the view was registered half-loaded. Make the wait time configurable, keep the current 30-second behaviour for existing callers, and report after Opened whether the view was still fogged and how long the wait took. Tests can then flag slow loads instead of silently continuing with them.

Today the ArmsView branch of Opened seeds a local counter, unfogedCycle, with 60. While view.HostContainer.IsFogged is true, each pass calls TestingUtils.FindErrorForm, breaks once the counter has reached zero, and otherwise decrements it and sleeps 500 ms. After the loop the view is stored in _form, registered in TestingForms through TestingUtils.Synchronize, and Opened returns true. The comment above the loop spells this out: at most 60 sleeps, about 30 seconds, and the view is registered even if still fogged.

That leaves two gaps. The limit exists only as the product of two literals inside a property getter, so a suite cannot adjust it. More importantly, once the loop has broken out on the counter, the state that caused it is lost. Opened returns the same true whether the container unfogged after one pass or was still fogged after 30 seconds. The caller, which creates the object with a bare new ArmsViewTest(), checks Opened and later calls Close, so it has no way to tell a clean load from a timed-out one.

I want the timeout to be a value the object carries, not a loop count. The parameterless constructor keeps the existing caller compiling and behaving the same, and it chains to a new constructor that takes a TimeSpan. The default lives in a public static readonly DefaultUnfogTimeout of 30 seconds, and the 500 ms poll becomes a private constant. A negative timeout makes no sense, so that constructor throws ArgumentOutOfRangeException. A zero timeout is allowed and means "check once, don't wait".

For the wait itself, I could keep the counter and compute it as the timeout divided by the poll interval. That ties the real duration to how long FindErrorForm and the IsFogged read take on each pass, and it rounds awkwardly for timeouts that are not multiples of 500 ms. A Stopwatch measures what the caller actually asked for. Each pass computes the remaining time, breaks when it is zero or less, and otherwise sleeps the smaller of the poll interval and the remaining time. The Math.Min happens in double before the cast to int, so a very large timeout cannot overflow the sleep argument. This needs a using for System.Diagnostics.

The loop moves into a private WaitUntilUnfogged method, which keeps the getter readable. After the loop it records the elapsed time in UnfogWaitTime and returns whether the container is unfogged, read from IsFogged once more. That last read matters. A container that clears just as the deadline passes then counts as loaded, not as a false timeout. The getter stores the negation in StillFogged. Both new properties have private setters. The getter resets them to false and TimeSpan.Zero at the start of every Opened call, so a ChooseForm, error-box or no-form outcome never reports stale values from an earlier call.

Behaviour that callers see otherwise stays put. FindErrorForm still runs on every pass while fogged. The view is still registered and Opened still returns true after a timeout, and the ChooseForm and ExceptionMessageBoxForm2 branches are untouched. Close still closes whatever _form holds. The header comment says nothing about the wait's limit and the comment over the old loop describes the counter, so both need rewriting: the header to mention the configurable timeout and the two new properties, and the old loop comment moves, reworded, onto the new method.

Take a view that never unfogs, with the default constructor. Under the present lines, FindErrorForm is called 61 times, the thread sleeps 60 times for roughly 30 seconds, and Opened returns true with nothing else to inspect. Under the new lines, the polling continues in 500 ms steps until the stopwatch reaches 30 seconds, so the duration is essentially the same, and Opened returns true. StillFogged is then true and UnfogWaitTime is a little over 30 seconds. For a view that is not fogged at all, the present code skips the loop, and the new code does too. StillFogged is false and UnfogWaitTime is near zero. With new ArmsViewTest(TimeSpan.Zero) and a fogged view, FindErrorForm runs once, there is no sleep, the view is registered immediately, and StillFogged is true.

Edge cases worth thinking through: a timeout smaller than the poll interval, say 200 ms, sleeps at most 200 ms, not a full 500 ms. The view's HostContainer is read from the test thread just as it is now, so the threading situation does not change. Calling Opened again on the same object resets the two properties before anything else, and each call reflects only its own outcome.

A test should pin down three things. The parameterless constructor behaves like a 30-second timeout. A negative TimeSpan throws ArgumentOutOfRangeException. After a forced-fogged view with a short timeout, StillFogged is true and UnfogWaitTime is at least that timeout but not wildly larger. The complementary case, an unfogged view, should leave StillFogged false. A further check would call Opened when no form is open, after a fogged run, and confirm the properties are reset.

@@ -1,11 +1,14 @@
 /*
  * Locates an open ArmsView, waits for its host container to stop being fogged, registers it in
- * TestingForms and keeps it for Close. If a choice dialog is found instead it is closed, and an
- * error box is passed to FindErrorForm; in both cases, as with no form at all, Opened returns
- * false.
+ * TestingForms and keeps it for Close. The wait is bounded by the timeout given to the
+ * constructor (30 seconds by default); when it runs out the view is still registered, and
+ * StillFogged and UnfogWaitTime tell the caller how the wait ended. If a choice dialog is found
+ * instead it is closed, and an error box is passed to FindErrorForm; in both cases, as with no
+ * form at all, Opened returns false.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Allabex.Core.Testing.Data.UI.Tools.Properties;
@@ -18,12 +21,40 @@
 {
     public class ArmsViewTest
     {
+        public static readonly TimeSpan DefaultUnfogTimeout = TimeSpan.FromSeconds(30);
+
+        private const int UnfogPollMilliseconds = 500;
+
+        private readonly TimeSpan _unfogTimeout;
+
         private ArmsView _form;
+
+        public ArmsViewTest()
+            : this(DefaultUnfogTimeout)
+        {
+        }
+
+        public ArmsViewTest(TimeSpan unfogTimeout)
+        {
+            if (unfogTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("unfogTimeout", "The unfog timeout must not be negative.");
+
+            _unfogTimeout = unfogTimeout;
+        }
+
+        // True when the last successful Opened registered the view while it was still fogged.
+        public bool StillFogged { get; private set; }
+
+        // How long the last Opened waited for the host container to stop being fogged.
+        public TimeSpan UnfogWaitTime { get; private set; }
 
         public bool Opened
         {
             get
             {
+                StillFogged = false;
+                UnfogWaitTime = TimeSpan.Zero;
+
                 Form form = TestingUtils.GetOpenForms(new List<Type>
                 {
                     typeof (ArmsView),
@@ -49,21 +80,8 @@
                 {
                     var view = form as ArmsView;
 
-                    // The counter bounds the wait to at most 60 sleeps of 500 ms, about 30
-                    // seconds, after which the view is registered even if still fogged.
-                    // FindErrorForm runs on every pass so an error box raised while loading is
-                    // handled.
-                    var unfogedCycle = 60;
-
-                    while (view.HostContainer.IsFogged)
-                    {
-                        TestingUtils.FindErrorForm();
-
-                        if (unfogedCycle <= 0)
-                            break;
-                        unfogedCycle--;
-                        Thread.Sleep(500);
-                    }
+                    // The view is registered even if it is still fogged when the timeout runs out.
+                    StillFogged = !WaitUntilUnfogged(view);
 
                     _form = view;
                     TestingUtils.Synchronize(delegate
@@ -77,6 +95,28 @@
             }
         }
 
+        // Polls the host container until it stops being fogged or the timeout runs out.
+        // FindErrorForm runs on every pass so an error box raised while loading is handled.
+        // Records the time spent in UnfogWaitTime and returns whether the container is unfogged.
+        private bool WaitUntilUnfogged(ArmsView view)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (view.HostContainer.IsFogged)
+            {
+                TestingUtils.FindErrorForm();
+
+                var remaining = _unfogTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    break;
+
+                Thread.Sleep((int) Math.Min(UnfogPollMilliseconds, Math.Ceiling(remaining.TotalMilliseconds)));
+            }
+
+            UnfogWaitTime = stopwatch.Elapsed;
+            return !view.HostContainer.IsFogged;
+        }
+
         public void Close()
         {
             // Closes whatever Opened stored last; before a successful Opened, _form is null.
